The video chat does not cope with the camera, microphone or output device in use being unplugged mid-call. The device leaves the list but stays selected, even when another is present. Startup also overwrites the saved device with whatever is found first if the saved one is absent.

When the device in use disappears, another should take over, or none if none is left. The saved device should be used again once it returns, and only an explicit choice should be saved. Automatic switches must never turn on video or audio that the audiologist switched off. A failed device query should leave everything as it is.

The three refresh methods diff detected devices against a list by Id, remove what is gone and add what is new. The selection is only looked at when it is null. So if the list is A and B, A is selected and A is unplugged, the list becomes just B while SelectedCamera still holds A. Nothing in the refresh moves the publisher off the missing camera, and the microphone and output device lists have exactly the same hole.

The saved preference has a related weakness. When nothing is selected, the refresh assigns the property, and the property setter saves the Id it is given. A docking station that is unplugged at startup is enough: the saved X is not found, A is taken as AvailableCameras[0], and A is written over X. The audiologist never chose A, yet X is forgotten. Any fallback built on that setter would repeat this every time a cable comes loose, so automatic switches need a route that does not save.

I want one rule for all three kinds of device. If the saved device is present, use it; otherwise keep the current one if it is still there; otherwise take the first; otherwise select nothing. This gives fallback and return at once, without a separate flag recording that a stand-in is active. An explicit choice is always the saved one, because the setters still save it, so the rule does not fight the user.

The rule only runs when a device has appeared or disappeared, or when nothing is selected. Running it on every one-second tick would also work, but then the preference would be read constantly, and a preference changed elsewhere would move a running call for no visible reason. Tying it to a real change in the device set keeps quiet ticks quiet.

Since the three bodies are the same apart from types and property names, I put the diff and the rule in a single generic method, SynchronizeDevices, and pass in the Ids, the factory for list entries, the saved Id and the action that performs the switch. Writing the fallback three times would be the alternative the current code suggests, and it is the sort of rule that drifts when copied. The view models may or may not share a base type, so delegates are safer than assuming one.

Order matters inside that method. A list bound to a selector tends to push null into the selected item when the selected entry is removed, and that null would travel through the public setter and rebuild the publisher. So I add new devices first, switch the selection second, and remove the gone devices last. At the moment of removal the selected entry is never one of those being removed. The final list is the same as now: A and B with B and C detected still ends as B and C.

The availability flags need the same care. Today CanPublishAudiologistVideo is set after the list is updated and before the camera is selected, and the publisher build probably consults it. I set it from the detected devices before synchronising, so it is already right when a switch rebuilds the publisher. After the synchronisation the list is empty exactly when nothing was detected, so the value agrees with the old calculation.

A failed enumeration is now more dangerous than before. Currently the exception is logged, the detected list stays empty, every entry is removed, and the flag goes false until a later tick succeeds. With the new rule, that would also clear the selection and tear down outgoing video because of one bad query. A query that throws says nothing about which devices exist, so the method logs as before and returns without touching the list, the flag or the selection. On the first run that simply means an empty list and a false flag, as it does now.

The toggles are the part I care about most. The publisher build sets IsAudiologistPublishingVideo to hasVideoTrack and IsAudiologistPublishingAudio to hasAudioTrack, so any rebuild switches both on whenever the tracks exist. That is tolerable when someone has just picked a camera, but not when a cable wobbles while the audiologist is muted. I therefore remember how the toggles were left and combine that with the track flags. This happens inside the build rather than after it, so the new publisher should not go out switched on first and be corrected later.

A toggle only expresses a wish while a device stands behind it; with no camera it is forced off. So the video toggle is remembered only if the last publisher built had a video track, and the audio toggle only if a microphone is selected. With video on, losing the only camera stores true, and the returning camera starts with video on. With video off it stores false and stays off. Both fields start as true, which gives the first build the same toggles as today, and an explicit camera choice sets both to true, which also keeps today's result for that action.

Microphones differ from cameras because swapping one only changes the input device. However, a publisher built while no microphone was selected has no audio track, since its builder takes HasAudioTrack from the selection. If the microphone goes away, the camera changes, and the microphone then returns, setting the input device alone would leave the patient hearing nothing. So when a microphone arrives after there was none and a publisher exists, I rebuild the publisher. During construction the microphone comes before any publisher, so no extra build happens there. A rebuild is sometimes redundant, but that is cheaper than tracking the audio track separately.

Two small limits remain. A device pulled and put back between two ticks keeps its Id, so polling cannot notice it. And a camera that cannot be opened leaves a publisher without video; the remembered wish survives that, so the next camera still starts as the audiologist wanted. If a webcam brings back both a microphone and a camera, the publisher may be rebuilt twice in one tick, which I accept.

For callers little moves. CloudRemoteSessionVideoChatManager constructs the view model, reads HasInitializationError right after, and later attaches and detaches sessions; all of those members keep their signatures. The constructor still builds a publisher through the first camera, or an audio-only one when there is none. What is noticeable is that the selected properties can now change, or become null, without anyone choosing, that the toggles go off when the last device is lost, and that a stand-in is no longer saved.

Tests should pin the sequence with Ids. With A saved and selected and the list at A and B, removing A must select B and leave the saved Id at A; bringing A back must give the list B and A with A selected. With X saved and only A and B present, A is selected and X stays saved. Each should be repeated with video and audio switched off, checking that they stay off, and once with a query that throws, checking that nothing moves.

@@ -4,7 +4,9 @@
  * second on a dispatcher timer. It builds the audiologist's publisher from the selected devices
  * and subscribes to the patient's stream. Choosing a camera destroys and rebuilds the publisher,
  * while choosing a microphone or output device only calls the static AudioDevice setters. Device
- * choices and the blur choice are saved to hidden user preferences and reused as defaults. A
+ * choices and the blur choice are saved to hidden user preferences and reused as defaults. When
+ * the device in use disappears, another one stands in without being saved, and the saved device is
+ * taken up again once it is back. A
  * session is attached after construction, the publisher is published when it connects, and it must
  * be detached before another is attached.
  */
@@ -84,6 +86,17 @@
     /// turned off or the publisher is rebuilt.
     /// </summary>
     private List<VideoTransformer>? _audiologistVideoTransformers;
+    /// <summary>
+    /// How the audiologist last left the video and audio toggles while a device stood behind them.
+    /// Publisher builds and automatic microphone switches apply them.
+    /// </summary>
+    private bool _isAudiologistVideoWanted = true;
+    private bool _isAudiologistAudioWanted = true;
+    /// <summary>
+    /// True when the last publisher built has a video track. Without one, the video toggle is
+    /// forced off and says nothing about what the audiologist wants.
+    /// </summary>
+    private bool _hasAudiologistVideoTrack;
     private bool _isAudiologistPublishingVideo;
     private bool _canPublishAudiologistVideo;
     private bool _isAudiologistPublishingAudio;
@@ -413,7 +426,7 @@
     /// <summary>
     /// A real change saves the device's SystemId as the default and rebuilds the publisher with the
     /// new capturer. Assigning null skips the save but still rebuilds, yielding a publisher without
-    /// video.
+    /// video. The device polling goes through SwitchCamera instead, which saves nothing.
     /// </summary>
     public CameraViewModel? SelectedCamera
     {
@@ -422,6 +435,10 @@
         {
             if (SetProperty(ref _selectedCamera, value))
             {
+                // An explicit choice starts the new publisher with its tracks switched on.
+                _isAudiologistVideoWanted = true;
+                _isAudiologistAudioWanted = true;
+
                 // The camera is only handed to the publisher through its builder here, so a camera
                 // change rebuilds the whole publisher.
                 if (_selectedCamera is not null)
@@ -498,7 +515,7 @@
     #region Audio and video device setup/update
 
     /// <summary>
-    /// Selecting the first camera fires the SelectedCamera setter, which builds the publisher with
+    /// Selecting the first camera goes through SwitchCamera, which builds the publisher with
     /// HasAudioTrack taken from SelectedMicrophone. That value must already be set at that point.
     /// </summary>
     private void InitializeAudioVideoDevices()
@@ -507,7 +524,7 @@
         RefreshAvailableMicrophonesAndSelectIfNecessary();
         RefreshAvailableCamerasAndSelectIfNecessary();
 
-        // With no camera, the SelectedCamera setter never ran and no publisher exists yet. An
+        // With no camera, SwitchCamera never ran and no publisher exists yet. An
         // audio-only publisher is built here instead.
         if (CanPublishAudiologistVideo is false)
         {
@@ -536,17 +553,15 @@
 
     /// <summary>
     /// Diffs the system's video devices against the list by Id. For example, a list of {A, B} with
-    /// detected {B, C} removes A and adds C. A selection is only defaulted when none exists, and
-    /// removing a device from the list does not clear the selection.
+    /// detected {B, C} removes A and adds C. If A was selected, the selection moves on as well.
     /// </summary>
     private void RefreshAvailableCamerasAndSelectIfNecessary()
     {
         AvailableCameras ??= new ObservableCollection<CameraViewModel>();
 
-        // Remove cameras that are no longer available
         var detectedDevices = new List<VideoDevice>();
-        // If enumeration throws, the detected list stays empty. All listed cameras are then
-        // removed and CanPublishAudiologistVideo becomes false until a later tick succeeds.
+        // A failed enumeration says nothing about which cameras exist, so the list and the
+        // selection are left alone until a later tick succeeds.
         try
         {
             detectedDevices.AddRange(VideoCapturer.EnumerateDevices());
@@ -554,39 +569,21 @@
         catch (Exception e)
         {
             RemoteProgrammingHelper.LogError("Exception enumerating video devices.", e);
-        }
-
-        var existingDevicesToRemove = AvailableCameras
-            .Where(existingDevice => detectedDevices.All(detectedDevice => detectedDevice.Id != existingDevice.SystemId))
-            .ToList();
-
-        foreach (var existingDevice in existingDevicesToRemove)
-        {
-            AvailableCameras.Remove(existingDevice);
-        }
-
-        // Add new available cameras
-        var detectedDevicesToAdd = detectedDevices
-            .Where(detectedDevice => AvailableCameras.All(existingDevice => existingDevice.SystemId != detectedDevice.Id))
-            .ToList();
-
-        foreach (var detectedDevice in detectedDevicesToAdd)
-        {
-            // Add the available device
-            AvailableCameras.Add(new CameraViewModel(detectedDevice));
-        }
-
-        // Recomputed every tick, so video becomes available again as soon as a camera reappears.
-        CanPublishAudiologistVideo = AvailableCameras.Any();
-
-        // Default the selected camera, if necessary
-        if (SelectedCamera is null && CanPublishAudiologistVideo)
-        {
-            // Prefers the saved default, else the first listed camera. The setter then saves the
-            // chosen Id, so if the saved camera is absent, the first camera becomes the new
-            // default.
-            SelectedCamera = AvailableCameras.FirstOrDefault(x => x.SystemId == _hiddenUserPreferencesFacade.DefaultVideoSource) ?? AvailableCameras[0];
-        }
+            return;
+        }
+
+        // Set before synchronizing, because a camera switch builds a publisher that reads it.
+        CanPublishAudiologistVideo = detectedDevices.Any();
+
+        SynchronizeDevices(
+            AvailableCameras,
+            detectedDevices,
+            detectedDevice => detectedDevice.Id,
+            camera => camera.SystemId,
+            detectedDevice => new CameraViewModel(detectedDevice),
+            SelectedCamera,
+            () => _hiddenUserPreferencesFacade.DefaultVideoSource,
+            SwitchCamera);
 
         // Raised every tick because the tooltip depends on whether the camera list is empty.
         OnPropertyChanged(nameof(AudiologistVideoTooltip));
@@ -594,13 +591,12 @@
 
     /// <summary>
     /// Same diff-by-Id refresh as for cameras, applied to input audio devices. A failed enumeration
-    /// empties the list and disables audio publishing.
+    /// changes nothing.
     /// </summary>
     private void RefreshAvailableMicrophonesAndSelectIfNecessary()
     {
         AvailableMicrophones ??= new ObservableCollection<MicrophoneViewModel>();
 
-        // Remove microphones that are no longer available
         var detectedDevices = new List<InputAudioDevice>();
         try
         {
@@ -609,37 +605,20 @@
         catch (Exception e)
         {
             RemoteProgrammingHelper.LogError("Exception enumerating input audio devices.", e);
-        }
-
-        var existingDevicesToRemove = AvailableMicrophones
-            .Where(existingDevice => detectedDevices.All(detectedDevice => detectedDevice.Id != existingDevice.SystemId))
-            .ToList();
-
-        foreach (var existingDevice in existingDevicesToRemove)
-        {
-            AvailableMicrophones.Remove(existingDevice);
-        }
-
-        // Add new available microphones
-        var detectedDevicesToAdd = detectedDevices
-            .Where(detectedDevice => AvailableMicrophones.All(existingDevice => existingDevice.SystemId != detectedDevice.Id))
-            .ToList();
-
-        foreach (var detectedDevice in detectedDevicesToAdd)
-        {
-            // Add the available device
-            AvailableMicrophones.Add(new MicrophoneViewModel(detectedDevice));
-        }
-
-        CanPublishAudiologistAudio = AvailableMicrophones.Any();
-
-        // Default the selected microphone, if necessary
-        if (SelectedMicrophone is null && CanPublishAudiologistAudio)
-        {
-            // Falls back to the first microphone when the saved one is missing, and the setter
-            // then overwrites the saved default with it.
-            SelectedMicrophone = AvailableMicrophones.FirstOrDefault(x => x.SystemId == _hiddenUserPreferencesFacade.DefaultAudioSource) ?? AvailableMicrophones[0];
-        }
+            return;
+        }
+
+        CanPublishAudiologistAudio = detectedDevices.Any();
+
+        SynchronizeDevices(
+            AvailableMicrophones,
+            detectedDevices,
+            detectedDevice => detectedDevice.Id,
+            microphone => microphone.SystemId,
+            detectedDevice => new MicrophoneViewModel(detectedDevice),
+            SelectedMicrophone,
+            () => _hiddenUserPreferencesFacade.DefaultAudioSource,
+            SwitchMicrophone);
 
         OnPropertyChanged(nameof(AudiologistAudioTooltip));
     }
@@ -651,7 +630,6 @@
     {
         AvailableOutputDevices ??= new ObservableCollection<OutputDeviceViewModel>();
 
-        // Remove output devices that are no longer available
         var detectedDevices = new List<OutputAudioDevice>();
         try
         {
@@ -660,37 +638,133 @@
         catch (Exception e)
         {
             RemoteProgrammingHelper.LogError("Exception enumerating output audio devices.", e);
-        }
-
-        var existingDevicesToRemove = AvailableOutputDevices
-            .Where(existingDevice => detectedDevices.All(detectedDevice => detectedDevice.Id != existingDevice.SystemId))
+            return;
+        }
+
+        CanOutputPatientAudio = detectedDevices.Any();
+
+        SynchronizeDevices(
+            AvailableOutputDevices,
+            detectedDevices,
+            detectedDevice => detectedDevice.Id,
+            outputDevice => outputDevice.SystemId,
+            detectedDevice => new OutputDeviceViewModel(detectedDevice),
+            SelectedOutputDevice,
+            () => _hiddenUserPreferencesFacade.DefaultAudioOutputDevice,
+            SwitchOutputDevice);
+    }
+
+    /// <summary>
+    /// Brings one device list in step with the detected devices. When the devices changed or none
+    /// is selected, the saved device is preferred, then the current one, then the first.
+    /// </summary>
+    private static void SynchronizeDevices<TDevice, TViewModel>(
+        ObservableCollection<TViewModel> availableDevices,
+        List<TDevice> detectedDevices,
+        Func<TDevice, string> getDetectedId,
+        Func<TViewModel, string> getSystemId,
+        Func<TDevice, TViewModel> createViewModel,
+        TViewModel? selectedDevice,
+        Func<string> getSavedId,
+        Action<TViewModel?> switchDevice)
+        where TViewModel : class
+    {
+        var devicesToRemove = availableDevices
+            .Where(existingDevice => detectedDevices.All(detectedDevice => getDetectedId(detectedDevice) != getSystemId(existingDevice)))
             .ToList();
 
-        foreach (var existingDevice in existingDevicesToRemove)
-        {
-            AvailableOutputDevices.Remove(existingDevice);
-        }
-
-        // Add new available output devices
-        var detectedDevicesToAdd = detectedDevices
-            .Where(detectedDevice => AvailableOutputDevices.All(existingDevice => existingDevice.SystemId != detectedDevice.Id))
+        var devicesToAdd = detectedDevices
+            .Where(detectedDevice => availableDevices.All(existingDevice => getSystemId(existingDevice) != getDetectedId(detectedDevice)))
             .ToList();
 
-        foreach (var detectedDevice in detectedDevicesToAdd)
-        {
-            // Add the available device
-            AvailableOutputDevices.Add(new OutputDeviceViewModel(detectedDevice));
-        }
-
-        CanOutputPatientAudio = AvailableOutputDevices.Any();
-
-        // Default the selected output device, if necessary
-        if (SelectedOutputDevice is null && CanOutputPatientAudio)
-        {
-            // Picks the saved output device or the first one. The setter then calls
-            // AudioDevice.SetOutputAudioDevice.
-            SelectedOutputDevice = AvailableOutputDevices.FirstOrDefault(x => x.SystemId == _hiddenUserPreferencesFacade.DefaultAudioOutputDevice) ?? AvailableOutputDevices[0];
-        }
+        foreach (var detectedDevice in devicesToAdd)
+        {
+            availableDevices.Add(createViewModel(detectedDevice));
+        }
+
+        if (devicesToAdd.Count > 0 || devicesToRemove.Count > 0 || selectedDevice is null)
+        {
+            var savedId = getSavedId();
+            var usableDevices = availableDevices.Where(device => !devicesToRemove.Contains(device)).ToList();
+            var deviceToUse = usableDevices.FirstOrDefault(device => getSystemId(device) == savedId)
+                ?? usableDevices.FirstOrDefault(device => ReferenceEquals(device, selectedDevice))
+                ?? usableDevices.FirstOrDefault();
+
+            if (!ReferenceEquals(deviceToUse, selectedDevice))
+            {
+                switchDevice(deviceToUse);
+            }
+        }
+
+        // Removed only after the switch, so a bound list never loses its selected item and pushes
+        // null into the public setter.
+        foreach (var existingDevice in devicesToRemove)
+        {
+            availableDevices.Remove(existingDevice);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the toggles as the audiologist left them. A toggle with no device behind it is forced
+    /// off, so the earlier choice is kept in that case.
+    /// </summary>
+    private void RememberPublishingChoices()
+    {
+        if (_hasAudiologistVideoTrack)
+        {
+            _isAudiologistVideoWanted = IsAudiologistPublishingVideo;
+        }
+
+        if (_selectedMicrophone is not null)
+        {
+            _isAudiologistAudioWanted = IsAudiologistPublishingAudio;
+        }
+    }
+
+    /// <summary>
+    /// Changes the camera without saving it as the default. Null yields a publisher without video.
+    /// </summary>
+    private void SwitchCamera(CameraViewModel? camera)
+    {
+        RememberPublishingChoices();
+
+        _selectedCamera = camera;
+        OnPropertyChanged(nameof(SelectedCamera));
+
+        UpdateAudiologistPublisherUsingCurrentlySelectedSources();
+    }
+
+    /// <summary>
+    /// Changes the microphone without saving it as the default.
+    /// </summary>
+    private void SwitchMicrophone(MicrophoneViewModel? microphone)
+    {
+        RememberPublishingChoices();
+
+        var hadMicrophone = _selectedMicrophone is not null;
+        _selectedMicrophone = microphone;
+        OnPropertyChanged(nameof(SelectedMicrophone));
+
+        // A publisher built while no microphone was selected has no audio track, so it is rebuilt.
+        if (!hadMicrophone && _audiologistStreamPublisher is not null)
+        {
+            UpdateAudiologistPublisherUsingCurrentlySelectedSources();
+            return;
+        }
+
+        UpdateAudioInputToCurrentlySelectedMicrophone();
+        IsAudiologistPublishingAudio = microphone is not null && _isAudiologistAudioWanted;
+    }
+
+    /// <summary>
+    /// Changes the output device without saving it as the default.
+    /// </summary>
+    private void SwitchOutputDevice(OutputDeviceViewModel? outputDevice)
+    {
+        _selectedOutputDevice = outputDevice;
+        OnPropertyChanged(nameof(SelectedOutputDevice));
+
+        UpdateAudioOutputToCurrentlySelectedOutputDevice();
     }
 
     /// <summary>
@@ -759,8 +833,10 @@
 
             // These setters run after _audiologistStreamPublisher is assigned, so they also push
             // PublishAudio and PublishVideo into it. The video setter additionally reapplies blur.
-            IsAudiologistPublishingAudio = hasAudioTrack;
-            IsAudiologistPublishingVideo = hasVideoTrack;
+            // A track the audiologist switched off stays off across an automatic device switch.
+            _hasAudiologistVideoTrack = hasVideoTrack;
+            IsAudiologistPublishingAudio = hasAudioTrack && _isAudiologistAudioWanted;
+            IsAudiologistPublishingVideo = hasVideoTrack && _isAudiologistVideoWanted;
 
             // Re-selects the current input and output devices for the new publisher. A null
             // selection here turns the matching Can flag off.
